The comparison view always puts the reference reconstruction on the left half and the main view on the right, and there is no way to change that. Reviewers who want the treatment on the left, or to swap halves while comparing, should be able to, with the labels following their cameras.

Right now `SetSplit` hard-codes the layout. When split, `mainCamera.rect` is `Rect(.5f,0,.5f,1)` and `referenceCamera.rect` is `Rect(0,0,.5f,1)`. `OnGUI` draws the "WESTFALL RECONSTRUCTION" box at x=10 and the "SALTROCK TREATMENT" box at `Screen.width/2+10`, so the labels assume the same fixed sides. The only control on screen is the split or full-screen toggle. Because the sides are baked in at both places, swapping them means editing literals in two methods that have to agree.

I'll add a public `referenceOnRight` field, false by default, so nothing changes for existing scenes. Both `SetSplit` and `OnGUI` read it. `SetSplit` gives the reference camera the right half when the flag is set, and gives the main camera the opposite half while split. Full screen still uses `Rect(0,0,1,1)` for the main camera and disables the reference camera. In `OnGUI`, the two label boxes take their x from the same flag, so each label stays over its camera. I'm not moving the rect assignment into `LateUpdate`, even though that method already reapplies the masks each frame. The rects only change on a layout change, and routing that through `SetSplit` keeps the one place that already manages the HUD and canvases. A "Swap sides" button appears next to the toggle only while split. It flips the flag and calls `SetSplit(split)`, which reapplies the rects right away.

Edge cases: if the flag is set in the inspector before play, `Start` applies it through its existing `SetSplit(split)` call. If someone flips it in the inspector at runtime, nothing changes until the next `SetSplit` call, such as the toggle or the swap button. That is acceptable, and the field is documented that way. Before `Ready`, `SetSplit` still returns early and `OnGUI` still shows only the loading box. The swap button sits at `Screen.width/2+110`, clear of the toggle, which ends at `Screen.width/2+100`. The header comment and the `SetSplit` summary both say the reference camera is on the left, so both get updated.

Example: at 1920 wide with split on and the default flag, the main camera is at x .5 and the reference at x 0, with the reconstruction label at x 10, exactly as today. With `referenceOnRight` true, the main camera takes `Rect(0,0,.5f,1)`, the reference takes `Rect(.5f,0,.5f,1)`, and the reconstruction label moves to x 970. A test should check that the rects and the label positions swap together, and that full screen ignores the flag.

@@ -1,9 +1,10 @@
 /*
- * Builds a side-by-side view. A reference camera on the left half draws layer 30 but not 29, while
- * the main camera on the right leaves out layer 30. The player stays disabled until both cameras
+ * Builds a side-by-side view. A reference camera on one half (left by default, right when
+ * referenceOnRight is set) draws layer 30 but not 29, while the main camera on the other half
+ * leaves out layer 30. The player stays disabled until both cameras
  * are set up. LateUpdate reapplies the masks and copies the main camera's pose and field of view
  * onto the reference camera. SetSplit switches between split and full screen and hides the HUD and
- * canvases while split.
+ * canvases while split. While split, a button swaps which half each camera uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +36,18 @@
   /// reference camera.
   /// </summary>
   void LateUpdate(){if(!Ready)return;mainCamera.cullingMask&=~(1<<ReferenceLayer);referenceCamera.cullingMask=(mainCamera.cullingMask|(1<<ReferenceLayer))&~(1<<SaltLayer);referenceCamera.transform.SetPositionAndRotation(mainCamera.transform.position,mainCamera.transform.rotation);referenceCamera.fieldOfView=mainCamera.fieldOfView;}
+  // Puts the reference camera on the right half instead of the left; applied on the next SetSplit.
+  public bool referenceOnRight;
   /// <summary>
-  /// When split, the main camera takes the right half and the reference camera the left. Full
-  /// screen disables the reference camera and brings the canvases back.
+  /// When split, the reference camera takes the left half and the main camera the right, or the
+  /// other way round when referenceOnRight is set. Full screen disables the reference camera and
+  /// brings the canvases back.
   /// </summary>
-  public void SetSplit(bool value){split=value;if(!Ready)return;mainCamera.rect=split?new Rect(.5f,0,.5f,1):new Rect(0,0,1,1);referenceCamera.rect=new Rect(0,0,.5f,1);referenceCamera.enabled=split;var hud=player.GetComponent<ArenaHud>();if(hud)hud.enabled=!split;foreach(var c in Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include,FindObjectsSortMode.None))c.enabled=!split;}
-  void OnGUI(){if(!Ready){GUI.Box(new Rect(Screen.width/2-200,12,400,40),"Loading separate comparison chunks...");return;}var s=new GUIStyle(GUI.skin.box){fontSize=16,alignment=TextAnchor.MiddleCenter};if(split){GUI.Box(new Rect(10,10,Screen.width/2-20,50),"WESTFALL RECONSTRUCTION\nOriginal surfaces and placed scenery",s);GUI.Box(new Rect(Screen.width/2+10,10,Screen.width/2-20,50),"SALTROCK TREATMENT\nSame terrain / anchors; our environment assets",s);}if(GUI.Button(new Rect(Screen.width/2-100,68,200,30),split?"Explore Saltrock full screen":"Show side-by-side comparison"))SetSplit(!split);if(split)GUI.Box(new Rect(Screen.width/2-260,Screen.height-36,520,26),"Ground cover: source masks and density; reconstructed individual positions");}
+  public void SetSplit(bool value){split=value;if(!Ready)return;mainCamera.rect=split?(referenceOnRight?new Rect(0,0,.5f,1):new Rect(.5f,0,.5f,1)):new Rect(0,0,1,1);referenceCamera.rect=referenceOnRight?new Rect(.5f,0,.5f,1):new Rect(0,0,.5f,1);referenceCamera.enabled=split;var hud=player.GetComponent<ArenaHud>();if(hud)hud.enabled=!split;foreach(var c in Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include,FindObjectsSortMode.None))c.enabled=!split;}
+  void OnGUI(){if(!Ready){GUI.Box(new Rect(Screen.width/2-200,12,400,40),"Loading separate comparison chunks...");return;}var s=new GUIStyle(GUI.skin.box){fontSize=16,alignment=TextAnchor.MiddleCenter};
+   if(split){float referenceX=referenceOnRight?Screen.width/2+10:10,mainX=referenceOnRight?10:Screen.width/2+10;GUI.Box(new Rect(referenceX,10,Screen.width/2-20,50),"WESTFALL RECONSTRUCTION\nOriginal surfaces and placed scenery",s);GUI.Box(new Rect(mainX,10,Screen.width/2-20,50),"SALTROCK TREATMENT\nSame terrain / anchors; our environment assets",s);}
+   if(GUI.Button(new Rect(Screen.width/2-100,68,200,30),split?"Explore Saltrock full screen":"Show side-by-side comparison"))SetSplit(!split);
+   if(split&&GUI.Button(new Rect(Screen.width/2+110,68,120,30),"Swap sides")){referenceOnRight=!referenceOnRight;SetSplit(split);}
+   if(split)GUI.Box(new Rect(Screen.width/2-260,Screen.height-36,520,26),"Ground cover: source masks and density; reconstructed individual positions");}
  }
 }
